SimpleCheckBox offers hosts no event of its own for a change of IsChecked, so a window cannot simply react to the box being ticked or cleared. Hosts should be able to subscribe, from XAML or code, to an IsCheckedChanged event carrying the old and new values.

IsCheckedProperty is registered with metadata that holds only the default value, false. The dependency property system therefore stores a new value and refreshes bindings, but the control itself never learns of the change and has nothing to pass on. A host that wants to act on a tick has to bind the property to something that notifies, or watch it from outside through a property descriptor, which is a lot of ceremony for the most basic thing a check box does.

The place to hook in is the metadata's property-changed callback. Raising the event from the CLR property instead would be wrong, because bindings and styles write to the dependency property directly and bypass that wrapper. I make it a bubbling routed event, since that is how WPF controls normally report such changes: a handler can be attached in XAML on the control or on a panel that holds several of them. RoutedPropertyChangedEventHandler of bool already carries both values, so no new argument type is needed.

With IsChecked at false, setting it to true gives a host no event from this control today; afterwards IsCheckedChanged arrives with OldValue false and NewValue true. Setting true again raises nothing, because WPF runs the callback only when the effective value really differs. The default stays false, so a fresh control that nobody touches raises nothing either.

One case deserves care: a host that sets IsChecked to true in its own XAML may get the event while it is still loading, if its handler is attached first. That matches how the stock controls behave, so I leave it. Tests should pin down one event per real change in both directions, the right old and new values, silence on an equal assignment, delivery when a binding drives the value, and a handler on a parent panel being reached.

@@ -26,7 +26,13 @@
             "IsChecked",
             typeof(bool),
             typeof(SimpleCheckBox),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsCheckedChanged));
+
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent(
+            "IsCheckedChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(SimpleCheckBox));
 
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
             "Label",
@@ -43,6 +49,19 @@
             // Ref is a named element from the XAML, so it exists only after InitializeComponent
             // has run.
             Reference = new MagicStyleReference(Ref);
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add => this.AddHandler(IsCheckedChangedEvent, value);
+            remove => this.RemoveHandler(IsCheckedChangedEvent, value);
+        }
+
+        // Runs for bindings and styles too, which bypass the IsChecked setter.
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimpleCheckBox)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(
+                (bool)e.OldValue, (bool)e.NewValue, IsCheckedChangedEvent));
         }
 
         #region Properties
